The currency classifier screen gives no control over the order of currencies. A currency's row decides the slot it is written to in the register, yet a new currency always lands at the end. The only way to get another order is to delete rows and add them again. Let the operator move the current currency up or down one row at a time, with the moved currency staying current so it can be moved further. At the top or bottom edge, or in an empty table, nothing should happen. The register must still change only on OK.

The row order in this table is not cosmetic. OnOK builds one VCPC command per currency and takes the slot number from the position in the list, i + 1, so the first row goes to slot 01, the second to slot 02, and so on. The summary comment mentions a slot, but it never says that the slot is simply the row, and the screen offers nothing that lets the operator choose it.

What the operator has today is an add button, which ends in table.Add(c) and so always appends, and a remove button, which deletes the current row. Suppose the table holds 840 and 978 in that order. OK produces commands starting VCPC01840 and VCPC02978. To have 978 first, the operator has to delete 840, find it again in the НБУ drop-down and add it back. With five currencies, bringing the last one to the top means deleting the four above it and adding each of them again. Re-adding also takes the entry from the НБУ list instead of the one already in the table, and the name of the two probably need not match exactly.

I want two small buttons next to the remove button that move the current row by one. With 840 and 978 loaded and the second row current, pressing the up button leaves 978, 840 in the table, and OK then sends commands starting VCPC01978 and VCPC02840. Because the count is unchanged, the VCPD part is computed exactly as before. The script code needs no change at all, since it already follows the list; I only want a comment there saying that the order is now something the operator sets.

Sorting by code or by letters would be the other obvious route, but it imposes one order instead of letting the operator pick, and it would silently renumber slots in a table that was fine. Typing a slot number into the grid is worse still: it would need validation against duplicates and gaps, while a row position can have neither. Moving by one step is enough for a table this short.

For the move itself I swap the two neighbours in place and avoid RemoveAt followed by Insert. The table is bound to the grid, and removing a row makes the grid pick a new current row halfway through the operation. Assigning through the indexer only tells the grid that two rows have changed, so the number of rows and the current position hold still. The current cell then has to follow the currency, otherwise a second press would move the neighbour straight back; I set grid.CurrentCell to the same column in the target row.

The edges come down to one check in MoveRow: the target row must be at least 0 and less than table.Count. Row 0 with step -1 gives target -1, and in a table of two, row 1 with step 1 gives target 2; both return false and leave the list alone. An empty table has no current cell, so MoveCurrent does nothing, much as the remove button already ignores a missing current row. I prefer this to disabling the buttons at the edges, because a button that is disabled while it has focus throws the focus elsewhere in the middle of repeated presses.

Layout needs a little care. The remove button sizes itself, so I place the new buttons only after it has been added to Controls and its width has settled. I give them arrow captions and a fixed width of 30, since the row already holds two captioned buttons, with accessible names in words. The method cannot simply be called Move, as that would hide the Move event every control has, hence MoveRow.

A test should load 840 and 978, call MoveRow(1, -1) and expect true and the codes 978, 840, then call MoveRow(0, -1) and expect false with the order untouched. A second one should press OK after a move and check the slot numbers in the script. The existing check that the screen opens with 840, 978 keeps holding, since nothing is reordered on load.

@@ -10,6 +10,8 @@
     /// "Классификатор валют": the register's currency table, changed with currencies from the
     /// НБУ list. OK rewrites the table in order: VCPB, "VCPC{slot:D2}{code:D3}{letters}{name,32}"
     /// for each currency, "VCPD{slot:D2}" for the slots left over, VCPE.
+    /// The slot is the currency's row in the grid, counted from 1; the ▲ and ▼ buttons
+    /// move the current currency to another row, and so to another slot.
     /// </summary>
     public class ProgramControl : EntitledUserControl
     {
@@ -29,6 +31,16 @@
             var add = AddRow("", new Button { Text = "Добавить", AutoSize = true });
             var remove = new Button { Text = "Удалить", AutoSize = true, Location = new Point(add.Right + 8, add.Top) };
             Controls.Add(remove);
+            var up = new Button {
+                Text = "▲", AccessibleName = "Переместить выше",
+                Size = new Size(30, add.Height), Location = new Point(remove.Right + 8, remove.Top)
+            };
+            var down = new Button {
+                Text = "▼", AccessibleName = "Переместить ниже",
+                Size = new Size(30, add.Height), Location = new Point(up.Right + 4, up.Top)
+            };
+            Controls.Add(up);
+            Controls.Add(down);
             Controls.Add(grid);
             nbu.Items.AddRange(Currency.НБУ.Cast<object>().ToArray());
             nbu.SelectedIndex = 0;
@@ -38,6 +50,8 @@
                 if (grid.CurrentRow != null)
                     table.RemoveAt(grid.CurrentRow.Index);
             };
+            up.Click += (o, e) => MoveCurrent(-1);
+            down.Click += (o, e) => MoveCurrent(1);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -57,9 +71,33 @@
             table.Add(c);
         }
 
+        /// <summary>
+        /// Swaps the currency in the given row with the one above it (step -1) or below it (step 1).
+        /// Returns false and leaves the table alone when there is no row on that side.
+        /// </summary>
+        internal bool MoveRow(int row, int step)
+        {
+            var target = row + step;
+            if (target < 0 || target >= table.Count)
+                return false;
+            var c = table[row];
+            table[row] = table[target];
+            table[target] = c;
+            return true;
+        }
+
+        void MoveCurrent(int step)
+        {
+            var cell = grid.CurrentCell;
+            // the moved currency stays current, so that it can be moved further
+            if (cell != null && MoveRow(cell.RowIndex, step))
+                grid.CurrentCell = grid[cell.ColumnIndex, cell.RowIndex + step];
+        }
+
         [Operation("Запись классификатора валют")]
         internal override void OnOK()
         {
+            // slots are numbered as the rows stand, in the order the operator has set
             var script = new[] { "VCPB" }
                 .Concat(table.Select((c, i) => "VCPC{0:D2}{1:D3}{2,-3}{3}".FormatWith(i + 1, c.Code, c.CC, c.Name.ForceLength(32))))
                 .Concat(Enumerable.Range(table.Count + 1, Math.Max(0, slots_in_use - table.Count)).Select(slot => "VCPD{0:D2}".FormatWith(slot)))
